A location or organization move whose start lies before the start of the current stay is accepted today. The previous stay is then closed at a time earlier than its own beginning. Such a move should be refused and leave the encounter untouched, so that stays never run backwards.

MoveTo chooses the start of the new stay. That is the request location's time.low, or the current local time when none is given. It parses that start so a malformed value fails early, then calls EndLocation on Current(encounter) to set the previous stay's high to that same start, and appends the new location. Nothing compares the new start with the low of the stay being left. Take a current stay with low 20240301100000 and a new location with low 20240301090000. Today the current stay gets high 20240301090000, before its own low, and the new location is still appended. The record now holds a stay of negative length and a history out of order.

MoveTo is a path shared by EncounterLocationEventChange and EncounterOrganizationEventChange, so the check belongs there and covers both operations at once. The parse of the start already happens before anything is changed. I keep its result, which is probably a DateTime, and compare it with the parsed low of the current stay. The conformance exception is raised before EndLocation or Append runs, so a refused move changes nothing. I use ADTHL7ConformanceException because the file already raises it for a malformed request in Newest, and Execute probably maps it to the operation's declared conformance fault. Current(encounter) is now held in a local so it is looked up once and reused for EndLocation.

With the same example, the new code throws "The new location starts before the current one", and the stored list and the current stay's high stay as they were. A start equal to the current low is still accepted, because only a strictly earlier start is refused. The check is skipped when there is no current location, or when the current one has no time or low. A stored current low that is malformed now raises the conversion fault on the next move.

Tests should cover both sides. A move earlier than the current start must fault and leave the location count unchanged, through either operation. A move at exactly the current start must succeed. The header comment gains a sentence describing the refusal.

@@ -2,8 +2,9 @@
  * Records changes of attender, diet, location and organization on an active encounter, and undoes
  * them. Each of these is kept as a list on the stored encounter, and its last entry counts as the
  * current one. A change takes the last entry of the request's list and rejects it if it equals the
- * current entry. It then appends the entry, and for locations it also closes the previous stay's
- * time. A cancel removes the last entry. Location and organization moves share one list, so either
+ * current entry. A location that would start before the current stay's start is rejected as well.
+ * It then appends the entry, and for locations it also closes the previous stay's time. A cancel
+ * removes the last entry. Location and organization moves share one list, so either
  * cancel undoes whichever move came last. Every operation runs inside Execute, which turns the
  * internal exceptions into the faults that the operation declares.
  */
@@ -166,12 +167,20 @@
             // A new location without its own start begins at the current local time, written as
             // yyyyMMddHHmmss.
             TS start = location.time?.low ?? ToTS(DateTime.Now);
-            // Parses the start only so that a malformed value raises the conversion fault before
-            // anything is changed.
-            ToDateTime(start);
+            // Parsing the start raises the conversion fault for a malformed value before anything
+            // is changed.
+            DateTime startTime = ToDateTime(start);
+            Location current = Current(encounter);
+            TS currentStart = current?.time?.low;
+            // A stay cannot end before it began, so a new location must not start before the
+            // current one does; an equal start is accepted.
+            if (currentStart != null && startTime < ToDateTime(currentStart))
+            {
+                throw new ADTHL7ConformanceException("The new location starts before the current one");
+            }
             // The stay being left ends exactly where the new one begins; for example, a new stay
             // starting 14:00 gives the previous stay a high of 14:00.
-            EndLocation(Current(encounter), start);
+            EndLocation(current, start);
             // The new location's time is created when missing, and its low is overwritten with the
             // start just chosen.
             location.time = location.time ?? new IVL_TS();
